The login window cannot be used comfortably without the mouse. The password can only be shown by pressing the preview button with the mouse, no field is ready for typing when the window opens, and after a failed connection the keyboard focus is not put back.

Holding F8 in the password box should show the password until the key is released or the user switches to another window. The preview button should hint at F8 if it has no hint yet. The window should open on the first field still to fill in, and a failed connection should return focus to where login was started.

The password preview exists today only as a pair of mouse handlers. passPreview_MouseDown makes UsrPwd_Txt visible, copies UsrPwd.Password into it and collapses UsrPwd; passPreview_MouseUp reverses that, empties the copy and focuses the password box. Nothing in UsrPwd_KeyDown leads to the same swap, because the only thing that handler serves is Return. Someone who types a long password and wants to check it has to reach for the mouse.

The other two gaps are about focus. The constructor fills UsrTxt and selects the first saved name, then ends without choosing which box takes the typing. The branch that reports LoginCantConnect makes the error visible and re-enables the inputs, and stops there. DoLogin has disabled those inputs beforehand, and a disabled control cannot keep keyboard focus, so when the answer takes a while the user is probably left with focus on nothing useful, and Return no longer retries.

I treat these as one purpose: logging in from start to finish with the keyboard. The preview needs a key, the window needs a sensible starting point, and the connection failure needs a way back to the control the user was on. Each is small, and all of them belong in this window's own code-behind.

For the preview I choose a key that is held rather than a toggle, because the mouse version already works by holding. A toggle would leave the password on screen until somebody remembered to press it again. F8 is a plain function key that types nothing into a password box. Combining it with Alt is tempting, but releasing Alt can wake a window's system menu, and that side effect is not worth having here.

The key goes down in UsrPwd_KeyDown, which only runs while the password box has focus. That keeps F8 inert in the username box and means that returning focus to UsrPwd on release puts the user back exactly where they were. The release cannot be handled in the same place, though. Once UsrPwd is collapsed it cannot hold focus, so the key-up goes elsewhere in the window. I therefore listen to PreviewKeyUp on the window itself, which sees the key whichever element has focus by then.

There is one way the release never arrives at all: the user switches to another window while F8 is down. Without care the password would stay readable in the background. The window's Deactivated event ends the preview in that case. I do not want to call Focus at that moment, since asking for focus while the window is losing it can work against the switch. Instead I remember that focus is owed and give it to the password box when the window is activated again.

A small flag records that the preview was started by the key. The key-up and deactivation handlers act only when it is set, so a mouse preview still begins and ends as it does now. If Alt happens to be down when F8 is released, WPF reports the key as Key.System and puts the real one in SystemKey, so the release handler looks at both forms. Key repeat is harmless, since showing the same text again changes nothing.

The swap itself should live in one place instead of being written once for the mouse and once for the key. I move the two halves into a pair of private methods that the mouse handlers call as well. The order of steps stays as it is, including emptying UsrPwd_Txt before UsrPwd becomes visible again. Focusing stays with the callers, because the deactivation case must not do it.

Take a password box holding abc123. Under the present lines, pressing F8 there matches no condition in UsrPwd_KeyDown and nothing is shown. Under the new lines UsrPwd_Txt becomes visible with the text abc123 and UsrPwd is collapsed; on release UsrPwd_Txt is collapsed with an empty text, UsrPwd is visible and focused, and its password is still abc123. Return in the same box still goes to DoLogin.

For the starting point I look at the selected entry once the window is loaded, since focusing from the constructor would be too early. If the first saved name is user1, the name is already there and the password box gets focus. If nothing is selected, or the selected entry has a blank name, the username box gets it. Today both cases leave the constructor with no focus request. The markup may set an initial focus of its own, which still has to be checked; if it does, this choice made on load should take precedence.

For the failed connection, always focusing the password box would be simpler, but a connection failure says nothing about the password. The user most likely wants to repeat the same action or go offline. So DoLogin notes Keyboard.FocusedElement before it disables anything, and the failure branch asks for that element back after the inputs are enabled. If the login came from the connect button, focus returns there; if it came from Return in the password box, it returns to that box. When no element was noted, or it does not accept focus, the password box is the fallback. The order matters, because noting the element after the inputs are disabled could already find the wrong one.

A shortcut nobody can discover is of little use. New wording would have to go through AppResource, but the key's own name needs no translation, so the preview button can carry F8 as its tooltip. I set it only if the button has no tooltip yet, so any text the markup may already give it survives. The key is a single constant, which keeps the hint and both key handlers in agreement.

Nothing changes for the rest of the program's use of this class. MainWindow creates a Login without arguments, and both Global.Authorize and NewVersionAvailableForm take one as a parameter; the constructor and the type keep their shape. The visible differences are the initial focus, the focus after a connection failure, the F8 key and the tooltip. The file's opening description should mention keyboard use, and the summary of UsrPwd_KeyDown should name both keys.

Tests for this need a real window on an STA thread. They should pin down that F8 shows and then hides the password with the plain copy emptied, that deactivation during a held key hides it too, and that the mouse path gives the same visibility and focus as before. They should also cover initial focus with a saved name, with none and with a blank one, and a null auth result after logins started from the password box and from the connect button.

@@ -6,6 +6,9 @@
  * comes back through Global_AuthResultEvent, which uses Dispatcher.Invoke so that UI changes run
  * on the window's thread. Success opens MainWindow and closes this window; wrong credentials or a
  * connection failure show an error and re-enable the inputs.
+ * The window can be used without the mouse: it opens with focus on the first field still to be
+ * filled in, holding F8 in the password box shows the password, and a connection failure returns
+ * focus to the control from which the login was started.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,20 @@
             // was missing or empty, leaving nothing selected.
             UsrTxt.ItemsSource = Usernames;
             UsrTxt.SelectedItem = Usernames.FirstOrDefault();
+
+            // The key name needs no translation, so it serves as the hint for the shortcut. A
+            // tooltip that the button already has is kept.
+            if (PassPreviewButton.ToolTip == null)
+            {
+                PassPreviewButton.ToolTip = PasswordPreviewKey.ToString();
+            }
+
+            // The key release is watched on the whole window, because the password box is collapsed
+            // during the preview and cannot receive it.
+            PreviewKeyUp += Login_PreviewKeyUp;
+            Deactivated += Login_Deactivated;
+            Activated += Login_Activated;
+            Loaded += Login_Loaded;
         }
 
         private void SetCulture()
@@ -85,6 +102,27 @@
         /// Keeps a reference to the main window opened after a successful login.
         /// </summary>
         private MainWindow _window;
+
+        /// <summary>
+        /// Key that shows the password while it is held in the password box.
+        /// </summary>
+        private const Key PasswordPreviewKey = Key.F8;
+
+        /// <summary>
+        /// True while the password is shown because of the preview key, not the mouse.
+        /// </summary>
+        private bool _previewKeyHeld;
+
+        /// <summary>
+        /// True when the password box shall get focus as soon as the window is active again.
+        /// </summary>
+        private bool _focusPasswordOnActivated;
+
+        /// <summary>
+        /// Element that had keyboard focus when the last login was started.
+        /// </summary>
+        private IInputElement _focusBeforeLogin;
+
         private void Global_AuthResultEvent(bool? authState)
         {
             // The three states of the bool? are handled separately: true is success, false leads
@@ -123,6 +161,12 @@
                     ErrorsLabel.Visibility = System.Windows.Visibility.Visible;
                     ErrorsBlock.Text = AppResource.LoginCantConnect;
                     SetAllControlsEnDisAble(true);
+                    // Focus goes back to where the login was started, so it can be repeated from
+                    // the keyboard; the password box is the fallback.
+                    if (_focusBeforeLogin == null || Keyboard.Focus(_focusBeforeLogin) != _focusBeforeLogin)
+                    {
+                        UsrPwd.Focus();
+                    }
                 }));
             }
         }
@@ -159,7 +203,9 @@
         /// </summary>
         private void DoLogin()
         {
-            // Disabling the inputs first blocks repeated submissions. In this file, only the false
+            // Remembered before the inputs are disabled, because a disabled control loses focus.
+            _focusBeforeLogin = Keyboard.FocusedElement;
+            // Disabling the inputs here blocks repeated submissions. In this file, only the false
             // and null branches of Global_AuthResultEvent turn them back on.
             SetAllControlsEnDisAble(false);
             if (!Global.IsOffline)
@@ -257,12 +303,21 @@
         }
 
         /// <summary>
-        /// Starts login on Return key
+        /// Shows the password on the preview key and starts login on Return key
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UsrPwd_KeyDown(object sender, KeyEventArgs e)
         {
+            // The password stays visible until Login_PreviewKeyUp or Login_Deactivated hides it.
+            if (e.Key == PasswordPreviewKey)
+            {
+                _previewKeyHeld = true;
+                ShowPassword();
+                e.Handled = true;
+                return;
+            }
+
             // Return in this field, the username box or the offline checkbox all run the same
             // DoLogin.
             if (e.Key == Key.Return)
@@ -294,26 +349,96 @@
         /// <param name="e"></param>
         private void passPreview_MouseDown(object sender, RoutedEventArgs e)
         {
-            // While the button is held, the password is copied into a plain TextBox that takes the
-            // PasswordBox's place.
+            ShowPassword();
+        }
+
+        /// <summary>
+        /// Hides user entered password
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void passPreview_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            HidePassword();
+            UsrPwd.Focus();
+        }
+
+        /// <summary>
+        /// Puts the readable password in place of the password box
+        /// </summary>
+        private void ShowPassword()
+        {
+            // While the button or the key is held, the password is copied into a plain TextBox that
+            // takes the PasswordBox's place.
             UsrPwd_Txt.Visibility = System.Windows.Visibility.Visible;
             UsrPwd_Txt.Text = UsrPwd.Password;
             UsrPwd.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Hides user entered password
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void passPreview_MouseUp(object sender, MouseButtonEventArgs e)
+        /// Brings the password box back; moving the focus is left to the caller
+        /// </summary>
+        private void HidePassword()
         {
             UsrPwd_Txt.Visibility = System.Windows.Visibility.Collapsed;
             // The copy is cleared on release so the password text does not remain in the hidden
             // TextBox.
             UsrPwd_Txt.Text = "";
             UsrPwd.Visibility = System.Windows.Visibility.Visible;
-            UsrPwd.Focus();
+        }
+
+        /// <summary>
+        /// Ends the preview when the preview key is released
+        /// </summary>
+        private void Login_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_previewKeyHeld && key == PasswordPreviewKey)
+            {
+                _previewKeyHeld = false;
+                HidePassword();
+                UsrPwd.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void Login_Deactivated(object sender, EventArgs e)
+        {
+            // The key release goes to the other window, so the preview has to end here. Focus is
+            // only requested later, so that it does not interfere with the switch.
+            if (_previewKeyHeld)
+            {
+                _previewKeyHeld = false;
+                _focusPasswordOnActivated = true;
+                HidePassword();
+            }
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            if (_focusPasswordOnActivated)
+            {
+                _focusPasswordOnActivated = false;
+                UsrPwd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first field that still has to be filled in
+        /// </summary>
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            PreviousUsernameDto selected = UsrTxt.SelectedItem as PreviousUsernameDto;
+            // A saved entry may have a blank name, which still leaves the username to be typed.
+            if (selected != null && !String.IsNullOrWhiteSpace(selected.Name))
+            {
+                UsrPwd.Focus();
+            }
+            else
+            {
+                UsrTxt.Focus();
+            }
         }
 
         private void UsrPwd_PasswordChanged(object sender, RoutedEventArgs e)
